The detail popup stays open until the player presses its close button, for member skills and for the medal alike. Some screens want it as a brief hint that goes away by itself, and nothing in the popup allows that today. Please add a setting, adjustable per popup in the inspector, for how many seconds it stays open before closing on its own. It should count real time, start afresh each time content is shown, and be off by default so existing popups behave as now. The close button must keep working throughout.

The popup's visibility hangs on the CenterAnchor child. InitMedal ends by activating that object, and the only thing that switches it off again is OnClickClose, the handler Start puts on the close button. No notion of time exists anywhere in that path, so a popup meant as a passing hint sits on screen until somebody taps it. The setting therefore belongs in this component, which already owns both opening and closing.

I want the option as a public float next to the two public atlas fields, because that is how this component already takes its per-prefab configuration. The alternative is a duration argument on Init and InitMedal. I prefer not to do that: AdvancedOnClickBtn calls InitMedal with no arguments, and two skill item classes call Init with just their data, and none of them has a reason to know how long the popup lives. With a field, those calls compile and mean what they mean now. A default of zero keeps the feature off, and a prefab saved before the field exists picks up that default.

For timing I use a deadline taken from Time.realtimeSinceStartup and checked in Update. Scaled game time would be the obvious other choice, but a popup opened while the time scale is zero would then never expire, which defeats the purpose. A coroutine or Invoke would also work, but each needs cancelling whenever the popup is reopened or closed by hand, and both normally follow scaled time. One flag and one deadline are easier to reason about. The cost is that time spent with the application suspended may count too, so a hint could be gone on return; for a hint I accept that.

Update has to run on the component itself, not on the object being hidden. Since the code toggles the child held in mCenter and leaves its own object alone, Update keeps running whether the popup is open or closed. When nothing is armed it costs one boolean test per frame, which is negligible for a single popup.

Restarting matters because callers go through one static instance, so a player can move from one skill to another without closing in between. Suppose the setting is 3 and a skill is shown at 100 seconds. Today it is still open at 103 and at any later time until the button is pressed. With the new code the first frame at or after 103 hides it. If a second skill is shown at 102, the deadline moves to 105, so the new text gets its full three seconds and not the one second left over from the first.

Closing by hand has to cancel the countdown as well. With the same setting, a popup opened at 100 and closed by the button at 101 leaves nothing armed, so no stale deadline remains at 103. To keep this in one place I have the button handler and the timer share a single closing routine that clears the flag and deactivates the child. If the click and the expiry fall in the same frame, the routine may run twice, and the second run changes nothing.

A setting of zero or below never arms the timer, so such a popup behaves exactly as it does now: it opens and waits for the button. The setting is read at the moment content is shown, so altering it in the inspector while a popup is open affects only the next showing. The opening comment of the file says the popup is closed by its own button, which becomes incomplete, so it needs to mention the timed closing too.

Tests should pin down four things: with zero the child stays active well past any short delay; with a small positive value it goes inactive after that delay even at a time scale of zero; showing content again before expiry extends the life from the second showing; and the button still closes at once, with a later reopening getting a full period. Both the skill and the medal entry points deserve the expiry check, since each starts the countdown separately.

@@ -1,8 +1,8 @@
 /*
  * Skill detail popup that shows either a member skill or a medal item entry, and is closed by its
- * own button. Awake caches the child widgets by name, so Init and InitMedal depend on the
- * CenterAnchor hierarchy. Start wires the close button and makes the first instance the static
- * reference.
+ * own button or, when mAutoCloseSeconds is above zero, by itself after that time. Awake caches the
+ * child widgets by name, so Init and InitMedal depend on the CenterAnchor hierarchy. Start wires
+ * the close button and makes the first instance the static reference.
  */
 using UnityEngine;
 
@@ -18,6 +18,9 @@
 		Transform mCenter;
 		public UIAtlas mNewerMembers;                   //新手奖励首抽勋章
         public UIAtlas mNewerMembersIcon;               //新手成员技能描述
+		public float mAutoCloseSeconds = 0f;            //自动关闭秒数，0表示不自动关闭
+		private bool mAutoCloseArmed;
+		private float mAutoCloseAt;
 
 		void Awake () {
 			mCenter = transform.FindChild("CenterAnchor");
@@ -42,6 +45,7 @@
                 mIcon.atlas = mNewerMembersIcon;
             }
 			mIcon.spriteName = string.Format("skill{0}",data.m_Icon);
+			StartAutoClose();
 		}
 		public void InitMedal()
         {
@@ -73,6 +77,7 @@
                 }
                 mIcon.spriteName = "2_AdvancedMedalIcon";
 				mCenter.gameObject.SetActive(true);
+				StartAutoClose();
 			}
 		}
 
@@ -87,7 +92,27 @@
 			}
 		}
 		
+		// Called each time content is shown, so a popup that is reused while still open gets the
+		// full time again. Real time is used so that the popup also expires while the game is paused.
+		void StartAutoClose(){
+			mAutoCloseArmed = mAutoCloseSeconds > 0f;
+			mAutoCloseAt = Time.realtimeSinceStartup + mAutoCloseSeconds;
+		}
+
+		// Only the CenterAnchor child is hidden, so this keeps running while the popup is closed.
+		void Update () {
+			if(mAutoCloseArmed && Time.realtimeSinceStartup >= mAutoCloseAt){
+				Close();
+			}
+		}
+
 		void OnClickClose(GameObject g){
+			Close();
+		}
+
+		// Shared by the button and the countdown; closing always cancels a pending countdown.
+		void Close(){
+			mAutoCloseArmed = false;
 			mCenter.gameObject.SetActive(false);
 		}
 	}
